The shared database fixture for the tests is slow to build. Its schema script runs directly against the database file, so every statement in it commits to disk on its own. The first test that touches the fixture pays for all of this, and the cost grows with every table and row added to the script. The fixture should build noticeably faster and yield the same database file at the same path, still starting fresh on each run. It must keep working even if the script manages its own transactions.

`PohodaDatabase` is a static property with an initializer, so `CreatePohodaDatabase` runs once per test run, the first time anything touches `Sample`. Every run of the suite goes through it during the first test that touches `Sample`, and the Pohoda-side tests pass its result straight on to `ImportProcess.UpdateListsFromDb`, `ImportProcess.Run` and `Program.Main`. Today it deletes the old `pohoda.mdb`, opens a file connection with pooling off, reads `pohoda.sql` and hands the whole script to one `SqliteCommand.ExecuteNonQuery` on that file connection.

The cost sits in that last call. Microsoft.Data.Sqlite runs a multi-statement command one statement at a time. Unless the script says otherwise, each statement runs in autocommit mode. So each `CREATE TABLE`, `CREATE INDEX` and `INSERT` is its own transaction against the file, with its own rollback journal and, at SQLite's default sync level, its own flush to disk. Take a script of 40 table definitions and 300 seed rows. Today that is about 340 separate commits, each waiting on the disk. The work scales with the script's length, and schema scripts for an accounting database tend to keep growing.

The obvious fix the code suggests is to open a transaction on the file connection and run the script inside it. I am not taking that route, because it depends on something I cannot promise. If `pohoda.sql` contains its own `BEGIN`/`COMMIT`, or a statement SQLite refuses inside a transaction, a surrounding transaction makes the script fail. Turning `synchronous` off on the file connection would avoid that. It still leaves one journal per statement, though, and it is a tuning knob rather than a fix.

Instead I want to run the script against an in-memory database (`Data Source=:memory:`), where commits never touch the disk. Then I copy the finished database into the file with `SqliteConnection.BackupDatabase`. The script runs exactly as written, including any transactions it opens itself. The file is written once, by SQLite's backup, which copies it page by page. Under the new lines the 340-statement example makes no disk commits while the script runs, and one backup to the file at the end. Everything stays inside Microsoft.Data.Sqlite, which the file already uses, so no new import is needed.

The file connection keeps `Pooling=False`, and its existing comment still holds: when the inner `using` ends, the file is closed and not parked in a pool. That matters because the code under test opens the same path afterwards. The memory connection is disposed when the outer `using` ends, which also discards the in-memory database. I am also putting the command into a `using`, since it now lives next to two connections instead of being a throwaway expression.

The comment above `File.Delete` says the delete lets "the schema script" start from an empty database. That stops being true: the script always starts from an empty database now, because it runs in memory. What still needs an empty file is the backup target, and the comment has to say so. The delete stays, so each run still begins from a fresh file and no state from a previous run leaks in. The summary on `PohodaDatabase` should also say how the file is built. The way the property is initialised does not change, and neither does the path it returns.

Now the edge cases. The backup copies whole pages, including the database header. So `user_version`, `application_id`, page size and every table, index, view and trigger reach the file unchanged. Per-connection settings such as `foreign_keys` were never stored in the file, so nothing is lost there. One setting does behave differently. If the script switched `journal_mode` to WAL, an in-memory database cannot hold that, and the file would end up in rollback mode. It is probably not in the script, but I want to check `pohoda.sql` for it before relying on this.

Failures change in one small way. If the script has an error, `ExecuteNonQuery` throws as before and the exception surfaces from the static initializer as before. The difference is that the file connection has not been opened yet at that point. So no half-built `pohoda.mdb` is left behind, only the deleted one's absence. That reads more honestly than a partial schema.

Nothing about the invoice and agenda fixtures is touched. `IdokladAgenda` and `IdokladInvoice` build small object graphs that are cheap even at sixty invoices per test, so they are not where the time goes. Every caller keeps reading `Sample.PohodaDatabase` and `Sample.PohodaPath` the same way.

For tests, the existing ones that import from `Sample.PohodaDatabase` already show whether the file carries the schema and seed data the program expects. A sharper check would be worth having too. It would open the file after the build and confirm that the tables from `pohoda.sql` are present with their rows. That pins down that the backup really copied the finished database and not an empty one, and it would also catch the journal-mode question if that ever mattered.

@@ -26,22 +26,37 @@
 
         /// <summary>
         /// Built once per test run, when Sample is first used, so every test shares one database
-        /// file.
+        /// file. The schema script runs in memory and the result is copied into the file in one
+        /// backup.
         /// </summary>
         public static string PohodaDatabase { get; } = CreatePohodaDatabase();
 
         private static string CreatePohodaDatabase()
         {
             var path = Path.Combine(AppContext.BaseDirectory, "pohoda.mdb");
-            // Clears the previous run's file so the schema script starts from an empty database.
+            // Clears the previous run's file so the backup below writes into an empty database.
             // File.Delete does not throw when the file is missing.
             File.Delete(path);
-            // With pooling off, disposing the connection closes the file rather than leaving it
-            // held open in a pool.
-            using (var connection = new SqliteConnection("Data Source=" + path + ";Pooling=False"))
+            // The schema script runs against an in-memory database first. Run straight against the
+            // file, every statement commits on its own and waits for the disk, so the build grows
+            // slower with every table and row in the script. In memory there are no such waits,
+            // and any transactions the script opens itself still work as written.
+            using (var memory = new SqliteConnection("Data Source=:memory:"))
             {
-                connection.Open();
-                new SqliteCommand(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "pohoda.sql")), connection).ExecuteNonQuery();
+                memory.Open();
+                using (var command = new SqliteCommand(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "pohoda.sql")), memory))
+                {
+                    command.ExecuteNonQuery();
+                }
+
+                // With pooling off, disposing the connection closes the file rather than leaving it
+                // held open in a pool.
+                using (var file = new SqliteConnection("Data Source=" + path + ";Pooling=False"))
+                {
+                    file.Open();
+                    // Copies the finished database into the file page by page in a single pass.
+                    memory.BackupDatabase(file);
+                }
             }
 
             return path;
